The screen-size tween only knows two kinds of size: plain pixels, and the screen size minus an offset. A proportional size such as "half the screen height" cannot be expressed, so it has to be reworked whenever the resolution changes. Screen-relative starts are also mishandled. They are never refreshed during the tween, so after a resize the start is stale. The "Set 'From' / 'To' to current value" commands can use a pixel adjustment of 1 instead of the real one, which stores wrong values. Wanted: a percentage-of-screen size type, and screen-relative starts and ends that stay consistent with the real screen and adjustment.

Today each size field is interpreted in one of two ways. WidthOrHeight uses the number as pixels. ScreenSizeOffset subtracts it from the screen length times `_pixelScalar`. The conversion is written out four times, once per field, in `UpdateTargetValues` and `UpdateStartValues`. The inverse conversion is written out four more times in `SetStartToCurrentValue` and `SetEndToCurrentValue`. So adding a size type means touching eight hand-copied branches. That is probably why the only screen-relative option is an offset.

A percentage of the screen is the natural companion to an offset. An offset keeps a fixed margin around the widget. A percentage keeps a fixed proportion, which is what a panel meant to cover half the screen needs on every resolution. I want it as a third enum value, appended after ScreenSizeOffset. The inspector stores the enum as its integer, so appending keeps every existing serialized component reading as before. Inserting it earlier would silently reinterpret saved tweens.

Rather than grow eight branches to twelve, I'd collapse the conversion into one pair of private helpers. One turns a stored value of a given type into pixels for a given screen length. The other turns pixels back into a stored value. The four update methods then become two lines each, and the new type lives in exactly two switch statements. For the existing types the arithmetic stays identical. The offset case is still the adjusted screen length minus the value in one direction and minus the pixels in the other, and the pixel case still passes the number through. Saved tweens therefore produce the same sizes.

For the percentage, the forward conversion is the adjusted screen length times the value divided by 100. The inverse is pixels times 100 divided by the adjusted length. The inverse is the only place in the file where a division by the screen appears. A zero-sized screen is possible in a headless or early frame, and dividing there would store infinity or NaN into a serialized field. So the inverse returns 0 when the adjusted length is not positive. The forward direction needs no such care, since multiplying by zero is harmless.

The second weakness concerns `_pixelScalar`. Its own comment says it is refreshed only in `DoUpdate` and is 1 until the first update on a new component. `Begin` calls `UpdateTargetValues` and `UpdateStartValues` with whatever the scalar happens to be. The context-menu commands `SetStartToCurrentValue` and `SetEndToCurrentValue` also read it without refreshing. On a root whose pixel adjustment is not 1, those commands write wrong numbers into the serialized fields.

A concrete case: adjustment 2, screen width 1920, widget width 3740, start type ScreenSizeOffset, on a component that has never stepped. Today "Set 'From' to current value" computes widthStart as 1920 times 1 minus 3740, which is minus 1820. `_startWidth` becomes 1920 minus minus 1820, which is 3740. That looks fine for the moment, but the stored offset is nonsense. As soon as the scalar becomes 2, that offset means a width of 3840 plus 1820, which is 5660. Refreshing the scalar first gives widthStart 3840 minus 3740, which is 100. The stored offset then means the same thing at every step.

The fix is a small private method that reads `UIRoot.GetPixelSizeAdjustment(gameObject)` into `_pixelScalar`. That is the same call `DoUpdate` already makes. It runs in `DoUpdate`, in `Begin` before the targets are computed, and at the top of both context-menu commands. With that in place, the field comment has to change: it no longer waits for the first update, so it should say the scalar is refreshed before every conversion.

The third weakness is that `DoUpdate` recomputes only the targets. The comment there admits the start stays as last computed. For a ScreenSizeOffset start, a rotation or window resize mid-tween moves the end but leaves the start where the old screen put it.

Take an offset of 100 on a 1920-wide screen, which gives a start of 1820, with the screen then shrinking to 1080. The target follows the new screen, but the blend still begins at 1820. At factor 0 the widget is wider than the screen. Calling `UpdateStartValues` next to `UpdateTargetValues` on every step makes the start 980 on the new screen. With a percentage start this matters even more, because following the screen is the whole point of that type.

Recomputing the starts each step costs four float operations. For WidthOrHeight starts, which is what `Begin` always sets, it yields the same number every time. So code that tweens through `Begin` sees no difference. The comment in `DoUpdate` must be rewritten to say both ends are recomputed.

I considered a different placement: refreshing the scalar inside the two Update*Values methods themselves. That would hide the scalar read inside methods named for something else. It would also read the UIRoot twice per step. An explicit call at each entry point keeps the flow readable and matches the existing style.

I also considered leaving `Begin` alone. But its duration-zero path relies on `Sample(1f, true)`, which probably reaches `DoUpdate` and fixes things. Its normal path leaves `_targetWidth` computed with a scalar of 1 until the first frame. Refreshing there is cheap and makes the cached values right immediately. `Begin`'s signature and the types it assigns stay the same. Its integer width and height can now also be a percentage when the caller passes the new type.

Further examples for the new type. With screen height 1080, adjustment 1, heightEndType percentage and heightEnd 50, the target height is 540. A widget 270 high with "Set 'To' to current value" stores heightEnd 25. Halfway from a 200-pixel start to that 540 target, the widget is 370. Under adjustment 2 the same 50 percent gives 1080, because the percentage is taken of the adjusted screen, exactly as the offset already is.

A test should pin down several things. The offset results must be unchanged for scalar 1, as in the 1920, 100 and 1820 example. The percentage must work in both directions and survive a round trip through the set-from and set-to commands. A zero screen must give 0 rather than NaN. Starts must follow a screen-size change between two steps. And the context-menu commands must store offsets in adjusted units on a non-1 root.

@@ -14,14 +14,16 @@
 public class TweenScreenSizeOffset : UITweener
 {
     /// <summary>
-    /// WidthOrHeight takes the number as pixels, and ScreenSizeOffset as screen size times pixel
-    /// adjustment minus the number. Example: width 1920, adjustment 1, widthEnd 100 gives a target
-    /// of 1820.
+    /// WidthOrHeight takes the number as pixels, ScreenSizeOffset as screen size times pixel
+    /// adjustment minus the number, and ScreenSizePercent as that adjusted screen size times the
+    /// number divided by 100. Example: width 1920, adjustment 1, widthEnd 100 gives a target of
+    /// 1820 as an offset and 1920 as a percentage; widthEnd 50 as a percentage gives 960.
     /// </summary>
     public enum SizeType
     {
         WidthOrHeight,
         ScreenSizeOffset,
+        ScreenSizePercent,
     }
 
     public SizeType widthStartType;
@@ -47,8 +49,8 @@
     float _targetHeight = 0;
 
     /// <summary>
-    /// Refreshed from UIRoot at each DoUpdate; until the first update on a new component it is 1,
-    /// so values computed in Begin use an adjustment of 1.
+    /// The UIRoot pixel adjustment, refreshed before every conversion between stored values and
+    /// pixels so that Begin and the context menu commands use the same adjustment as each step.
     /// </summary>
     private float _pixelScalar = 1f;
 
@@ -252,9 +254,10 @@
 
     public void DoUpdate(float factor, bool isFinished)
     {
-        // Targets are recomputed every step, so a screen resize during the tween moves the end
-        // size; the start stays as last computed.
-        _pixelScalar = UIRoot.GetPixelSizeAdjustment(gameObject);
+        // Starts and targets are recomputed every step, so a screen resize during the tween moves
+        // any screen-relative size at either end; plain pixel sizes give the same result each time.
+        RefreshPixelScalar();
+        UpdateStartValues();
         UpdateTargetValues();
 
         // A linear blend rounded to whole pixels: start 200, target 1820 and factor 0.5 give 1010.
@@ -286,6 +289,7 @@
         comp.heightEndType = heightType;
         comp.heightEnd = height;
 
+        comp.RefreshPixelScalar();
         comp.UpdateTargetValues();
         comp.UpdateStartValues();
 
@@ -300,44 +304,64 @@
     /// <summary>   Updates the target values. </summary>
     private void UpdateTargetValues()
     {
-        if (widthEndType == SizeType.ScreenSizeOffset)
-        {
-            _targetWidth = NGUITools.screenSize.x * _pixelScalar - (float)widthEnd;
-        }
-        else
-        {
-            _targetWidth = (float)widthEnd;
-        }
-
-        if (heightEndType == SizeType.ScreenSizeOffset)
-        {
-            _targetHeight = NGUITools.screenSize.y * _pixelScalar - (float)heightEnd;
-        }
-        else
-        {
-            _targetHeight = (float)heightEnd;
-        }
+        Vector2 screen = NGUITools.screenSize;
+        _targetWidth = ToPixels(widthEndType, widthEnd, screen.x);
+        _targetHeight = ToPixels(heightEndType, heightEnd, screen.y);
     }
 
     /// <summary>   Updates the start values. </summary>
     private void UpdateStartValues()
     {
-        if (widthStartType == SizeType.ScreenSizeOffset)
-        {
-            _startWidth = NGUITools.screenSize.x * _pixelScalar - (float)widthStart;
-        }
-        else
-        {
-            _startWidth = (float)widthStart;
-        }
-
-        if (heightStartType == SizeType.ScreenSizeOffset)
-        {
-            _startHeight = NGUITools.screenSize.y * _pixelScalar - (float)heightStart;
-        }
-        else
-        {
-            _startHeight = (float)heightStart;
+        Vector2 screen = NGUITools.screenSize;
+        _startWidth = ToPixels(widthStartType, widthStart, screen.x);
+        _startHeight = ToPixels(heightStartType, heightStart, screen.y);
+    }
+
+    /// <summary>   Reads the current UIRoot pixel adjustment into the cached scalar. </summary>
+    private void RefreshPixelScalar()
+    {
+        _pixelScalar = UIRoot.GetPixelSizeAdjustment(gameObject);
+    }
+
+    /// <summary>   Converts a stored size value of the given type to pixels. </summary>
+    /// <param name="type">           The size type. </param>
+    /// <param name="value">          The stored value. </param>
+    /// <param name="screenLength">   The screen width or height. </param>
+    /// <returns>   The size in pixels. </returns>
+    private float ToPixels(SizeType type, float value, float screenLength)
+    {
+        float adjusted = screenLength * _pixelScalar;
+
+        switch (type)
+        {
+            case SizeType.ScreenSizeOffset:
+                return adjusted - value;
+            case SizeType.ScreenSizePercent:
+                return adjusted * value / 100f;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>   Converts a size in pixels to a stored value of the given type. </summary>
+    /// <param name="type">           The size type. </param>
+    /// <param name="pixels">         The size in pixels. </param>
+    /// <param name="screenLength">   The screen width or height. </param>
+    /// <returns>   The value to store for that type. </returns>
+    private float FromPixels(SizeType type, float pixels, float screenLength)
+    {
+        float adjusted = screenLength * _pixelScalar;
+
+        switch (type)
+        {
+            case SizeType.ScreenSizeOffset:
+                return adjusted - pixels;
+            case SizeType.ScreenSizePercent:
+                // A screen without size has no meaningful percentage; store 0 rather than
+                // dividing by it.
+                return adjusted > 0f ? pixels * 100f / adjusted : 0f;
+            default:
+                return pixels;
         }
     }
 
@@ -346,24 +370,11 @@
     {
         // Stores the current size in the start's own unit. For an offset that is the inverse
         // formula, so a screen width of 1920 with a widget width of 1820 gives a widthStart of
-        // 100.
-        if (widthStartType == SizeType.ScreenSizeOffset)
-        {
-            widthStart = NGUITools.screenSize.x * _pixelScalar - cachedWidget.width;
-        }
-        else
-        {
-            widthStart = cachedWidget.width;
-        }
-
-        if (heightStartType == SizeType.ScreenSizeOffset)
-        {
-            heightStart = NGUITools.screenSize.y * _pixelScalar - cachedWidget.height;
-        }
-        else
-        {
-            heightStart = cachedWidget.height;
-        }
+        // 100; as a percentage the same widget gives about 94.8.
+        RefreshPixelScalar();
+        Vector2 screen = NGUITools.screenSize;
+        widthStart = FromPixels(widthStartType, cachedWidget.width, screen.x);
+        heightStart = FromPixels(heightStartType, cachedWidget.height, screen.y);
 
         UpdateStartValues();
     }
@@ -371,23 +382,10 @@
     [ContextMenu("Set 'To' to current value")]
     public override void SetEndToCurrentValue()
     {
-        if (widthEndType == SizeType.ScreenSizeOffset)
-        {
-            widthEnd = NGUITools.screenSize.x * _pixelScalar - cachedWidget.width;
-        }
-        else
-        {
-            widthEnd = cachedWidget.width;
-        }
-
-        if (heightEndType == SizeType.ScreenSizeOffset)
-        {
-            heightEnd = NGUITools.screenSize.y * _pixelScalar - cachedWidget.height;
-        }
-        else
-        {
-            heightEnd = cachedWidget.height;
-        }
+        RefreshPixelScalar();
+        Vector2 screen = NGUITools.screenSize;
+        widthEnd = FromPixels(widthEndType, cachedWidget.width, screen.x);
+        heightEnd = FromPixels(heightEndType, cachedWidget.height, screen.y);
 
         // Refreshes the cached target so the next step heads for the new end.
         UpdateTargetValues();
